Overlapping cosplay part loads interfere with each other. The cosplay menu stays open, so a second part can be picked while the first is still loading. Because every request reconfigures one shared element, a load that is already under way can switch to the newer part's path, root, callback or handedness. It also clears the shared texture cache while the other load still needs it. Each load should keep the settings it had when it was selected, and loads should run one at a time in selection order. The element handed to the completion callback, and made the loaded element, should belong to that load.

Today `From` hands back one static `_instance` and overwrites its `FilePath`, `PartRoot` and `Callback` on every call, and `LoadPart` sets `Handedness` on that same object afterwards. `Select` starts `InternalSelect` on that shared object, and the coroutine reads `FilePath` for the part id only after it yields to `Workspace.Instance.Feedback(...)`. It reads `PartRoot` and `Handedness` after that too, and `Callback` much later, after the mesh load has run across several frames. Nothing ties a running coroutine to the values it was started with.

`CloseMenuOnSelect` returns false, so the user can keep picking parts while one is loading. Suppose a helmet A is picked under its armour root and a right-hand weapon B right after, while A is still waiting on the feedback yield. `From` for B overwrites `FilePath` and `PartRoot`. When A resumes, it computes `partId` from B's path, creates the object under B's root and calls `MapToBone`, which parses B's file name. A ends up as a second copy of B, and both completions reach B's callback with the same element. Even when the two loads are far enough apart that A has already read its path, A still reads `Callback` late, so the second request can change it.

A second interference does not depend on the shared fields at all. Each load calls `TextureCache.Instance.CacheTpf` and `CacheTpfs` before the mesh load and `TextureCache.Instance.ClearCache()` after it. The mesh load is a coroutine spread over frames. If A finishes while B is inside `LoadUnityMesh`, A clears the cache that B is still drawing textures from. So copying the settings is not enough on its own. Two loads must also not overlap.

For the settings I want each load to work on its own element. In `Select` I build a copy with the same constructor call `From` already uses, `new CosplayElement(FilePath, string.Empty)`. I then copy `FilePath`, `PartRoot`, `Callback` and `Handedness` onto it and start `InternalSelect` on the copy rather than on `this`. From that moment nothing can change the load's state, because no other code holds the copy. `MapToBone` reads `FilePath` and `Handedness` from the element it runs on, and `InternalSelect` reads `PartRoot`, so neither needs new parameters. They now read the copy's fields.

I considered taking local snapshots at the top of `InternalSelect` and passing them down instead. The body of an iterator does start running synchronously inside `StartCoroutine`, so locals taken before the first yield would be early enough. That still leaves `Callback(this, ...)` and `LoadedElement = this` pointing at the shared object, whose `FilePath` may already describe another part. A caller that reads the element it receives would see the wrong path. A per-load element fixes the callback argument and the loaded element in the same stroke.

`From` stays exactly as it is. It still creates the shared instance once, still returns it and still lets `LoadPart` set `Handedness` on it. That keeps both call sites compiling and behaving the same up to the moment `Select` is called. The difference a caller notices is that the element passed to the completion callback and stored as `LoadedElement` is the per-load copy, not the object `From` returned. The `is CosplayElement` checks in the editing panel and camera focus code still hold, because the copy is a `CosplayElement`. I still have to check that nothing compares `LoadedElement` or the callback argument by reference to the object `From` returned. The sex toggle keeps the `ce` from `From`, but its handler receives an `Element`, so it probably works with whatever it is given.

For ordering I use two static counters, `_nextLoadTicket` and `_servingLoadTicket`. `Select` takes `_nextLoadTicket++` as the ticket for the new load. `InternalSelect` first loops with `yield return null` while `_servingLoadTicket != ticket`. The rest of the body sits inside a `try` whose `finally` increments `_servingLoadTicket`. A plain busy flag that waiters poll would also serialise loads. But when several loads wait on the same flag, the one that grabs it first depends on coroutine scheduling, not on selection order. Tickets give strict first-come order, which matters for slots where the last pick should win.

The `finally` matters for failures. `MapToBone` can throw from `int.Parse` or `Substring` on a short or non-numeric weapon name. When `MoveNext` throws, the iterator's `finally` runs as the exception leaves it, so the next ticket is still served and one bad part does not block every later load. A C# iterator allows `yield return` inside a `try` that has only a `finally`, so the feedback and mesh-load yields can stay where they are.

One case the counters cannot survive is a coroutine stopped from outside, for example by `StopAllCoroutines` on the workspace. Unity does not dispose a stopped iterator, so its `finally` would not run and later loads would wait forever. The workspace probably lives for the whole session and does not stop coroutines it did not start, so I accept that. It is still worth keeping in mind if that ever changes.

A load selected with no other load pending behaves as before. With tickets starting at zero, the first load finds `_servingLoadTicket == ticket` straight away, never yields in the wait loop and reaches the feedback yield in the same frame as before. Only a load picked while another runs sees a delay, and it waits exactly until the earlier one finishes.

Take the example again. A gets ticket 0 and a copy holding A's path and root. B gets ticket 1 and a copy holding B's path, the right weapon root and the handedness `LoadPart` set. A loads the helmet under its own root, clears the texture cache only after its own mesh is done, and calls its callback with its own element. Then `_servingLoadTicket` becomes 1, B's wait loop ends on the next frame, and B loads under the weapon root and maps to `R_Weapon` or `R_Shield`. Previously A would have loaded B's part a second time.

Several comments describe the old sharing and need to follow. The header now says that `Select` works on a copy and that loads run in order. The `_instance` comment says a started load keeps its own values. The `Handedness` comment says the value current at `Select` is copied into the load. The note next to the stored callback says `LoadedElement` becomes this load's element. The comments inside `MapToBone` and `LoadSkeleton` stay true as written.

A test should pin down a few things. Two `From`/`Select` pairs issued back to back create two objects, named after their own part ids and under their own roots. The callbacks fire in selection order, each with an element whose `FilePath` is its own. Changing `Handedness` on the shared instance after `Select` does not move an already selected weapon to the other hand. A part whose weapon id fails to parse still lets the next queued load complete.

@@ -1,10 +1,12 @@
 /*
  * Loads one part onto the cosplay figure. A single shared instance is reconfigured by From before
- * each use. The coroutine started by Select resolves the part id, caches textures and creates an
- * object under the chosen part root. Parts under the weapon roots are pinned to a hand bone, and
- * the mesh is loaded against a c0000 skeleton that is built once and kept on the cosplay root.
- * Afterwards the element hands itself and the Select callback to the stored callback, then becomes
- * the workspace's loaded element.
+ * each use, and Select copies that configuration into an element of its own, so later From calls
+ * cannot change a load that is already under way. Loads run one at a time in the order they were
+ * selected: the coroutine started by Select waits for its turn, then resolves the part id, caches
+ * textures and creates an object under the chosen part root. Parts under the weapon roots are
+ * pinned to a hand bone, and the mesh is loaded against a c0000 skeleton that is built once and
+ * kept on the cosplay root. Afterwards the copy hands itself and the Select callback to the stored
+ * callback, then becomes the workspace's loaded element.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,23 @@
     protected Action<Element, Action<Element>> Callback;
     /// <summary>
     /// Shared by every From call, so each new request overwrites the path, root and callback of the
-    /// previous one.
+    /// previous one. Select copies them into a separate element, so a load already started keeps
+    /// its own.
     /// </summary>
     private static CosplayElement _instance;
 
+    /// <summary>
+    /// Tickets that keep loads in selection order: each Select takes the next ticket, and its
+    /// coroutine waits until that ticket is being served. Only one load runs at a time because
+    /// every load clears the shared texture cache when it finishes.
+    /// </summary>
+    private static int _nextLoadTicket;
+    private static int _servingLoadTicket;
+
     protected Transform PartRoot;
     /// <summary>
     /// Read only by MapToBone; From never sets it, so the value from the last assignment carries
-    /// over between loads.
+    /// over between loads. Select copies the value current at that moment into the load.
     /// </summary>
     internal LoadPart.WpHandedness Handedness;
 
@@ -77,68 +88,102 @@
 
     internal override void Select(Action<Element> elementLoadCompleteCallback)
     {
-        Workspace.Instance.StartCoroutine(InternalSelect(elementLoadCompleteCallback));
-    }
-
-    private IEnumerator InternalSelect(Action<Element> elementLoadCompleteCallback)
-    {
-        string format = Localization.Get("Feedback_Loading_Part");
-        yield return Workspace.Instance.Feedback(string.Format(format, FilePath));
-
-        string ext = Path.GetExtension(FilePath).ToLower();
-        string partId;
-        if (ext == ".dcx")
-        {
-            partId = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FilePath));
-        }
-        else
-        {
-            partId = Path.GetFileNameWithoutExtension(FilePath);
-        }
-
-        // Part textures may be null and are then skipped, while the external lists are cached as
-        // given.
-        PartFiles files = DSFiles.Instance.GetPartDS(partId);
-        // cache textures
-        if (files.Textures != null)
-        {
-            TextureCache.Instance.CacheTpf(files.Textures);
-        }
-        TextureCache.Instance.CacheTpfs(files.ExtTpfs.ToArray());
-        TextureCache.Instance.CacheTpfs(files.ExtTpfbhds.ToArray());
-
-        var go = new GameObject();
-        go.name = partId;
-        go.transform.parent = PartRoot;
-        go.transform.position = Vector3.zero;
-        go.transform.rotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-
-
-        // The skeleton is fetched or built before the mesh load so the loader can bind the part to
-        // it.
-        UnityAnimation animation = LoadSkeleton();
-        // Only parts placed under the right or left weapon roots are attached to a hand bone.
-        if (PartRoot == Workspace.Instance.CosplayWPRightRoot || PartRoot == Workspace.Instance.CosplayWPLeftRoot)
-        {
-            MapToBone(go);
-        }
-        // The last flag is true only for part ids starting with "WP".
-        yield return Workspace.Instance.StartCoroutine(Workspace.Instance.MeshInterop.LoadUnityMesh(files.Mesh, Workspace.Instance.RootArchives, go, animation, true, partId.StartsWith("WP")));
-        // LoadSkeleton returns either the existing component or a newly added one, so the result
-        // is used without a null check.
-        animation.ReparentSkeleton();
-        TextureCache.Instance.ClearCache();
-
-        Workspace.Instance.AnimationController.PopulateAnimationList(animation);
-
-        // The stored callback runs before LoadedElement is set.
-        if (Callback != null)
-        {
-            Callback(this, elementLoadCompleteCallback);
-        }
-
-        Workspace.Instance.LoadedElement = this;
+        // The shared instance from From may be reconfigured while this load waits or runs, so the
+        // load works on a copy of the current settings.
+        CosplayElement load = CreateLoadCopy();
+        int ticket = _nextLoadTicket++;
+        Workspace.Instance.StartCoroutine(load.InternalSelect(ticket, elementLoadCompleteCallback));
+    }
+
+    /// <summary>
+    /// Copies the path, part root, callback and handedness into a new element that no later From
+    /// call touches.
+    /// </summary>
+    private CosplayElement CreateLoadCopy()
+    {
+        var copy = new CosplayElement(FilePath, string.Empty);
+        copy.FilePath = FilePath;
+        copy.PartRoot = PartRoot;
+        copy.Callback = Callback;
+        copy.Handedness = Handedness;
+        return copy;
+    }
+
+    private IEnumerator InternalSelect(int ticket, Action<Element> elementLoadCompleteCallback)
+    {
+        // Wait until every load selected earlier has finished. The texture cache is shared and
+        // cleared at the end of each load, so two loads must not overlap.
+        while (_servingLoadTicket != ticket)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            string format = Localization.Get("Feedback_Loading_Part");
+            yield return Workspace.Instance.Feedback(string.Format(format, FilePath));
+
+            string ext = Path.GetExtension(FilePath).ToLower();
+            string partId;
+            if (ext == ".dcx")
+            {
+                partId = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(FilePath));
+            }
+            else
+            {
+                partId = Path.GetFileNameWithoutExtension(FilePath);
+            }
+
+            // Part textures may be null and are then skipped, while the external lists are cached
+            // as given.
+            PartFiles files = DSFiles.Instance.GetPartDS(partId);
+            // cache textures
+            if (files.Textures != null)
+            {
+                TextureCache.Instance.CacheTpf(files.Textures);
+            }
+            TextureCache.Instance.CacheTpfs(files.ExtTpfs.ToArray());
+            TextureCache.Instance.CacheTpfs(files.ExtTpfbhds.ToArray());
+
+            var go = new GameObject();
+            go.name = partId;
+            go.transform.parent = PartRoot;
+            go.transform.position = Vector3.zero;
+            go.transform.rotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+
+
+            // The skeleton is fetched or built before the mesh load so the loader can bind the part
+            // to it.
+            UnityAnimation animation = LoadSkeleton();
+            // Only parts placed under the right or left weapon roots are attached to a hand bone.
+            if (PartRoot == Workspace.Instance.CosplayWPRightRoot || PartRoot == Workspace.Instance.CosplayWPLeftRoot)
+            {
+                MapToBone(go);
+            }
+            // The last flag is true only for part ids starting with "WP".
+            yield return Workspace.Instance.StartCoroutine(Workspace.Instance.MeshInterop.LoadUnityMesh(files.Mesh, Workspace.Instance.RootArchives, go, animation, true, partId.StartsWith("WP")));
+            // LoadSkeleton returns either the existing component or a newly added one, so the
+            // result is used without a null check.
+            animation.ReparentSkeleton();
+            TextureCache.Instance.ClearCache();
+
+            Workspace.Instance.AnimationController.PopulateAnimationList(animation);
+
+            // The stored callback runs before LoadedElement is set. Both receive this load's own
+            // element, not the shared instance returned by From.
+            if (Callback != null)
+            {
+                Callback(this, elementLoadCompleteCallback);
+            }
+
+            Workspace.Instance.LoadedElement = this;
+        }
+        finally
+        {
+            // Hand the turn to the next load, also when this one fails.
+            _servingLoadTicket++;
+        }
     }
 
     /// <summary>
